Link interception in the message viewer misjudges which navigations it should send to a new window. Frames and inline frames in an HTML message also navigate, so each one whose source is not a message part pops up its own window as soon as the message is shown. A failed frame is reported to the view as if the whole message had failed. The check for message-part addresses also depends on the user's culture, so a "CID:" link can be treated as foreign under some cultures. The message's own page and frames should load in place. Only links the user follows should leave.

The sink's BeforeNavigate2 applies one rule to every navigation it sees. When InterceptLinks is set, it lowercases the URL, and unless the result starts with "cid:" or "about:blank" it asks the host to navigate with "_blank" as the target and cancels the original. It never looks at pDisp. That argument is what tells the top-level browser apart from the browser object of a frame or inline frame inside the page.

The browser raises BeforeNavigate2 for each frame the page loads, not only for the page itself. An HTML message with an inline frame pointing at an http: address shows the problem. The view navigates the top level to "cid:…", which is allowed. Then the frame's own BeforeNavigate2 arrives with the http: URL. The sink treats it as a clicked link, so a new window opens and the frame stays empty, all while the user is only reading the message. A page with three such frames opens three windows.

NavigateError has the same blind spot. It calls RaiseNavigateError for every error and then sets Cancel. The view subscribes to NavigateError with its OnNavigateError handler, which probably treats the event as "the message could not be displayed". A single frame that fails to load therefore looks to the view like a failure of the whole message.

The third weakness is smaller. ToLower with no argument uses the current culture, and under a culture with dotless-i casing rules, "CID:part1" becomes "cıd:part1". The StartsWith("cid:") test then fails, so a link to the message's own part is sent to a new window and cancelled in place. That comes from the same decision, whether a navigation belongs to the message, so I fix it alongside.

To tell frames apart, the host needs a way to say whether an event object is the browser itself. It already holds the IWebBrowser2 obtained from GetOcx() in its browser field. The usual idiom for this control is to compare the event's pDisp with that object by reference. The runtime keeps one wrapper per underlying COM object, so the top-level pDisp should probably be the same wrapper as browser. I add an internal IsTopLevel method on the host that does this comparison. When browser or pDisp is null there is nothing to compare, and it answers true. That keeps the present treatment, where every event counts as top level, for exactly the cases where no distinction can be made. The comment in AttachInterfaces about a null browser needs to say this as well.

The obvious shortcut is to ignore frame navigations entirely, and I don't take it. InterceptLinks exists so that links open outside the message. A link the user clicks inside a frame navigates that frame, and ignoring frames would let such links take over part of the message pane. I need to separate frames that load as part of the page from frames that navigate later because of a click.

The browser's event order makes that possible. The page's top-level DocumentComplete comes after the DocumentComplete of all its frames. So the sink keeps a loading flag. It is set when a top-level navigation is allowed to proceed in place and cleared when the top-level DocumentComplete arrives. Any frame navigation while loading is true belongs to the page and goes ahead untouched. A frame navigation after that is treated like any other link: message URLs stay in place and everything else goes to a new window. I also considered TargetFrameName and Flags, but neither reliably separates a frame's initial load from a later link in it.

In the new BeforeNavigate2, a frame navigation during loading returns at once. Next, if interception is off or the URL is a message URL, the navigation proceeds, and when it is top level the flag is set. Otherwise the host navigates the URL to "_blank" and Cancel is set, in the same order as today. If that Navigate call throws, the catch swallows it and the navigation stays in place, also as today. A top-level link that is sent away does not touch the flag, because the current document stays as it was. The flag is tracked even when InterceptLinks is off. That way, switching interception on while the message is shown takes effect from the correct state.

NavigateError changes so that only a top-level error is reported to the host. A top-level error also clears loading, because that page will not complete and nothing afterwards belongs to its load. Cancel stays true for every error, frame or page. Only the raising of the event narrows, and I reword the comment there to match. DocumentComplete, currently empty, clears loading when its pDisp is the top level.

For the casing problem, the URL check moves into a small IsMessageUrl helper. It compares the prefixes with String.Compare over the prefix length, ignoring case under CultureInfo.InvariantCulture. That needs System.Globalization. With it, "CID:part1" matches "cid:" under any culture. A string shorter than the prefix simply does not match. The cast of URL becomes an "as String" test that returns when the value is not a string. That ends up where the old failed cast did: the catch swallowed the exception and the navigation went ahead untouched.

Some behaviour is unchanged. With InterceptLinks off, nothing is redirected and nothing is cancelled. The view's own navigations to "cid:…" and "about:blank" load in place. "cid:show-exception:…" still starts with "cid:" and loads in place. A top-level link to an http: address in a fully loaded message still opens in a new window and is cancelled in the pane. Frame navigations to cid: URLs stay in place whether or not the page has finished loading.

For an example, take a message whose HTML holds an iframe with an http: source, with InterceptLinks on. Today the view navigates the top level to the "cid:…" address, the iframe's BeforeNavigate2 arrives with the http: URL, a new window opens and the frame is cancelled. Under the new lines, the top-level BeforeNavigate2 sets loading. The iframe navigation finds loading set and is not the top level, so it loads in place, and the top-level DocumentComplete then clears the flag. If the user later clicks a link inside that frame, loading is false and the URL is not a message URL, so it opens in a new window as any link would. If the same iframe fails to load, NavigateError cancels it but no longer raises the host's NavigateError.

One edge I cannot fully settle. If a top-level fragment navigation within the page does not produce a DocumentComplete, loading would stay set until the next top-level load completes. During that time a link clicked inside a frame would load in place. This probably needs checking against the control's actual event order. It is no worse than ignoring frames and only affects pages that have both anchors and frames.

A test should host the control and navigate to a page with an inline frame pointing outside the message. It should confirm that no new window is requested during the load and that a later link followed inside the frame is redirected. It should check that a failing frame does not raise NavigateError while a failing top-level navigation still does, and that "CID:" prefixes are treated as message URLs with the current culture set to one with special casing rules for i.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -50,6 +51,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the object an event came from is the browser itself rather than
+		/// one of the frames inside the page
+		/// </summary>
+		internal bool IsTopLevel(Object pDisp)
+		{
+			// Without a browser or an event object there is nothing to compare against, so
+			// the event is taken as coming from the top level page.
+			if(browser == null || pDisp == null)
+				return true;
+
+			return Object.ReferenceEquals(pDisp, browser);
+		}
+
+		/// <summary>
 		/// Navigates the browser
 		/// </summary>
 		public void Navigate(string URL, [Optional] ref object Flags, [Optional] ref object TargetFrameName, [Optional] ref object PostData, [Optional] ref object Headers)
@@ -78,7 +93,8 @@
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
-			// A failed cast leaves browser null, and Navigate and Refresh then throw.
+			// A failed cast leaves browser null; Navigate and Refresh then throw, and every
+			// browser event is taken as coming from the top level page.
 			try 
 			{
 				browser = (IWebBrowser2)GetOcx(); //cast the inner object to the right interface
@@ -151,6 +167,12 @@
 		/// </summary>
 		private Object newWindow = "_blank";
 
+		/// <summary>
+		/// Set while the top level page is loading; frames that navigate in this time are
+		/// part of the page and are shown in place.
+		/// </summary>
+		private bool loading = false;
+
 		public WebBrowserEventSink(WebBrowserHost host)
 		{
 			this.host = host;
@@ -158,8 +180,14 @@
 
 		public virtual void NavigateError(Object pDisp, ref Object URL, ref Object Frame, ref Object StatusCode, ref bool Cancel)
 		{
-			this.host.RaiseNavigateError();
-			// Every navigation error is cancelled once the host has been told about it.
+			if(this.host.IsTopLevel(pDisp))
+			{
+				// the page will not complete, so nothing after this belongs to its load
+				this.loading = false;
+				// only the page itself failing means the message could not be shown
+				this.host.RaiseNavigateError();
+			}
+			// Every navigation error is cancelled, whether in the page or in one of its frames.
 			Cancel = true;
 		}
 
@@ -175,24 +203,55 @@
 
 		public virtual void BeforeNavigate2(Object pDisp, ref Object URL, ref Object Flags, ref Object TargetFrameName, ref Object PostData, ref Object Headers, ref bool Cancel)
 		{
-			if(!this.host.InterceptLinks)
-				return;
-
 			try
 			{
+				String s = URL as String;
+				if(s == null)
+					return;
+
+				bool topLevel = this.host.IsTopLevel(pDisp);
+
+				// Frames that navigate while the page itself is loading belong to the page and
+				// are shown in place; a frame that navigates later does so because a link inside
+				// it was followed, and that link is treated like any other.
+				if(!topLevel && this.loading)
+					return;
+
+				if(!this.host.InterceptLinks || IsMessageUrl(s))
+				{
+					// the page is shown in place, and its frames load with it
+					if(topLevel)
+						this.loading = true;
+					return;
+				}
+
 				// links other than embedded parts and blank pages open in a new window
-				String s = ((String)URL).ToLower();
-				// cid: links point to parts of this message and about:blank is the empty page;
-				// only other URLs are sent to a new window and cancelled here.
-				if(!s.StartsWith("cid:") && !s.StartsWith("about:blank"))
-				{
-					this.host.Navigate((String)URL, ref Flags, ref newWindow, ref PostData, ref Headers);
-					Cancel = true;
-				}
+				// and are cancelled here
+				this.host.Navigate(s, ref Flags, ref newWindow, ref PostData, ref Headers);
+				Cancel = true;
 			} 
 			catch {}
 		}
 
+		/// <summary>
+		/// Tells whether a URL belongs to the message and may be shown in place
+		/// </summary>
+		private static bool IsMessageUrl(String url)
+		{
+			// cid: links point to parts of this message and about:blank is the empty page.
+			// The prefixes are compared without regard to case or to the current culture,
+			// whose casing rules could otherwise make a part of the message look foreign.
+			return StartsWithIgnoreCase(url, "cid:") || StartsWithIgnoreCase(url, "about:blank");
+		}
+
+		private static bool StartsWithIgnoreCase(String s, String prefix)
+		{
+			if(s.Length < prefix.Length)
+				return false;
+
+			return String.Compare(s, 0, prefix, 0, prefix.Length, true, CultureInfo.InvariantCulture) == 0;
+		}
+
 		public virtual void StatusTextChange(String text)
 		{
 		}
@@ -223,6 +282,10 @@
 
 		public virtual void DocumentComplete([MarshalAs(UnmanagedType.IDispatch)] Object pDisp, [In] ref Object URL)
 		{
+			// the page completes after all of its frames, so from here on a frame that
+			// navigates is following a link
+			if(this.host.IsTopLevel(pDisp))
+				this.loading = false;
 		}
 
 		public virtual void OnVisible(bool value)
